Merging contacts always overwrites the original XML file. A caller that wants the merged result somewhere else has to copy the original first and merge the copy. That covers previewing a merge, keeping the previous contacts untouched until the result is checked, or writing to a staging location. Please let a caller give a separate destination for the merged XML and leave the original file as it is. The existing two-argument merge must behave exactly as it does now, including the case where the original is treated as empty and replaced by the update.

Today `MergeXmlsWithXslt(originalXmlFilePath, updateXmlFilePath)` has one destination, the original file. In the near-empty case, where `fi.Length < 5`, it copies the update over the original with `File.Copy(updateXmlFilePath, originalXmlFilePath, true)`. In the normal case it transforms the original through the embedded stylesheet into a temp file, then copies that temp file over the original. Either way the previous contents are gone once the call returns. The only existing caller merges a feed file into its own XML file in place, and that must keep working unchanged.

The gap is that the method mixes two decisions: how to merge, and where to put the result. Nothing in the transform needs the output to be the original. `xslt.Transform` reads `originalXmlFilePath` and writes to a separate `XmlWriter` on a temp path. Only the two `File.Copy` calls decide the destination. So the destination can become a parameter without touching the merge logic at all.

I'll add an overload that takes a third argument, `mergedXmlFilePath`. The existing two-argument method becomes a one-line call to it, passing the original path as the destination. That keeps its signature and behaviour identical for current callers. I could instead add an optional parameter to the existing method. But that changes the compiled signature that other assemblies bind to, and an overload is the safer and more usual shape in this code. A null or empty destination falls back to the original path, so "merge in place" stays easy to ask for through the new overload too.

Two places must route to the new destination. The near-empty branch now copies the update file to `mergedXmlFilePath` rather than over the original. That means the original stays as it was, with fewer than 5 bytes, when a separate destination is given. The final copy of the temp file also goes to `mergedXmlFilePath`. The comment above the temp-file creation says the result "is copied over the original". That becomes false for the new overload, so I'll reword it to say the result goes to the merge destination. I'll also note why the temp file still matters: an in-place merge must not truncate the original while the transform is still reading it. That reason is exactly why I keep writing through the temp file even when the destination differs from the original.

Example one: an original `a.xml` of 3 bytes and an update `u.xml`. With the two-argument call, `u.xml` is copied over `a.xml`, now and after the change. With the new overload and destination `m.xml`, `u.xml` is copied to `m.xml` and `a.xml` keeps its 3 bytes.

Example two: an original `a.xml` of a few kilobytes. The two-argument call transforms into the temp file and copies it over `a.xml`, as before. With destination `m.xml`, the same temp file is copied to `m.xml`, overwriting it if present because the copy passes `true`, and `a.xml` is untouched.

Edge cases stay as they are. `new FileInfo(originalXmlFilePath).Length` still throws if the original does not exist, since the check runs before either copy. If the destination's directory does not exist, `File.Copy` throws after the transform has run, just as an unwritable original does now. The temp file is still left behind, as the existing comment already says. Cleaning that up is a separate concern. Passing the update path as the destination in the near-empty case would make `File.Copy` copy a file onto itself, which probably fails. No current caller does this, and I won't special-case it.

A test should pin down four things. The two-argument call and the three-argument call with the original path give the same bytes in the original. A separate destination leaves the original's bytes and length unchanged in both the near-empty and the transform branch. The destination receives the update file verbatim when the original is under 5 bytes. A null destination behaves like an in-place merge.

@@ -14,12 +14,30 @@
         /// </summary>
         public static void MergeXmlsWithXslt(string originalXmlFilePath, string updateXmlFilePath)
         {
+            MergeXmlsWithXslt(originalXmlFilePath, updateXmlFilePath, originalXmlFilePath);
+        }
+
+        /// <summary>
+        /// Merges the update file with originalXmlFilePath using the XSLT embedded in this
+        /// assembly and writes the result to mergedXmlFilePath. The original file is left
+        /// untouched unless it is also the destination. A null or empty mergedXmlFilePath
+        /// means the merge happens in place. The stylesheet receives the update file's path
+        /// as the updateFileName parameter.
+        /// </summary>
+        public static void MergeXmlsWithXslt(string originalXmlFilePath, string updateXmlFilePath, string mergedXmlFilePath)
+        {
+            if (string.IsNullOrEmpty(mergedXmlFilePath))
+            {
+                mergedXmlFilePath = originalXmlFilePath;
+            }
+
             //判断原始文件是否为空，为空的话则直接采用新更新的文件作为原始文件
             FileInfo fi = new FileInfo(originalXmlFilePath);
-            // A file shorter than 5 bytes counts as empty and is simply replaced by the update.
+            // A file shorter than 5 bytes counts as empty; the update then becomes the merged
+            // result as it is.
             if (fi.Length < 5)
             {
-                System.IO.File.Copy(updateXmlFilePath, originalXmlFilePath, true);
+                System.IO.File.Copy(updateXmlFilePath, mergedXmlFilePath, true);
                 return;
             }
 
@@ -37,7 +55,9 @@
                     args.AddParam("updateFileName", string.Empty, updateXmlFilePath);
 
                     // The fixed tmpMerge.xml is tried first, with a random temp path as the
-                    // fallback. The result is copied over the original, so the temp file remains.
+                    // fallback. The result is copied to the merge destination, so the temp file
+                    // remains. Writing through a temp file keeps an in-place merge from
+                    // truncating the original while the transform is still reading it.
                     string tmpFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "tmpMerge.xml");
                     XmlWriter writer;
                     try
@@ -62,7 +82,7 @@
                         writer.Close();
                     }
 
-                    System.IO.File.Copy(tmpFile, originalXmlFilePath, true);
+                    System.IO.File.Copy(tmpFile, mergedXmlFilePath, true);
                 }
             }   
         }
